Several game systems can silence the same remote player at once, each giving its own reason. Today the reason is accepted when a player is occluded but cannot be given when the occlusion is lifted, so the first system to finish brings the player back for everyone, even if another still wants them silent. Let a system withdraw only its own occlusion, with the player staying occluded until the last reason is gone. Callers should also be able to ask whether a player is currently occluded. The existing unconditional calls must keep working as they do now.

The occlusion members are lopsided. OccludeRemoteUser takes an id and a reason, while UnOccludeRemoteUser takes an id and a fade flag. A caller can say why a player goes silent, but not which of several causes has ended. The fog of war behaviour already passes its own name as the reason and later lifts the occlusion with just the player id and a fade. As long as it is the only source of occlusion that is enough, but the reason parameter suggests there are meant to be others.

Take player "p1", occluded first with "FogOfWar" and then with "Cutscene". When the fog clears, the only call on offer for that one player is UnOccludeRemoteUser("p1", true). Nothing in it says that only the fog is done, and the base bodies are empty, so nobody has a shared record that "Cutscene" still applies. A handler that obeys the call makes the player audible too early.

I want the base type to keep that record, because the question is the same whichever voice backend sits underneath. A private dictionary maps each user id to a set of reasons. OccludeRemoteUser adds to the set, UnOccludeRemoteUser drops the whole entry, and ClearAllOcclusion empties the dictionary. A set fits better than a counter: a behaviour that re-evaluates visibility may well repeat the same occlude call many times, and with a counter it would then have to release just as often.

The new release path is UnOccludeRemoteUserForReason, which takes the id, the reason and the same optional fade. It removes that reason and returns if any others are left; otherwise it calls the virtual UnOccludeRemoteUser with the fade passed through. For "p1", releasing "FogOfWar" leaves one reason, so nothing is lifted. Releasing "Cutscene" then leaves none, and the ordinary un-occlude runs. I keep this method non-virtual, since the audible part still goes through a member that handlers can override.

The obvious alternative is an optional reason parameter on UnOccludeRemoteUser itself. That would alter the signature of a virtual method and break every override of it, and derived handlers probably do override it. It would also blur what a call without a reason means. Keeping the present method as the unconditional lift and giving the selective lift its own name leaves existing callers with exactly the call they make now.

A derived handler only contributes to the record if its overrides call the base bodies, and I can't settle that from here; each handler still has to be checked. So I want the fallback to be harmless. If OccludeRemoteUser is overridden without the base call, the dictionary holds nothing for the player, and a release by reason goes straight to UnOccludeRemoteUser, which is what a caller gets today. The awkward case is a handler that forwards the occlude call but not the un-occlude or clear call, because old reasons would then linger and hold back a later release. The comments on those members therefore say that overrides need to call them.

Null ids need care. The empty bodies accept any id without complaint, whereas a dictionary throws on a null key. I skip the record for null or empty ids in both the occlude and un-occlude bodies, so those calls still do nothing in the base type. The release by reason hands such an id on to UnOccludeRemoteUser and leaves the handler to deal with it as it would now. A null reason is treated as the empty string, which is also the default of the reason parameter, so an occlusion made without a reason can be withdrawn by passing an empty one.

For the question of whether someone is still silenced, I add IsRemoteUserOccluded next to the speaking queries. It is true only when the id has at least one recorded reason. I check the count and not merely that an entry exists, because a handler whose un-occlude skips the base body can leave an empty set behind after the last release. It is virtual like IsPlayerSpeaking beside it, so a handler that tracks occlusion in its own way can answer from its own state.

The file's opening comment also has to change. It says every virtual method has an empty body or returns false or 0f and that an instance ignores every command, which stops being true once occlusion reasons are recorded. It also speaks of three non-virtual getters while naming only two stored values, so I word that sentence without a count.

Tests can run against the base type directly. They should pin that two reasons need two releases, that a repeated occlusion with one reason needs only one, and that releasing a reason nobody gave leaves other reasons in force. They should also cover the plain un-occlude and ClearAllOcclusion dropping everything, and null ids passing without an exception. A small subclass that counts UnOccludeRemoteUser calls can confirm that the lift happens only on the last release and that the fade value arrives intact.

@@ -1,11 +1,11 @@
 /*
  * Defines a Unity voice-chat handler base whose virtual members cover login, echo channel, muting,
  * occlusion, per-user and input volume, speaking detection, channel membership and local
- * recording. In this type every virtual method has an empty body or returns false or 0f, so an
- * instance reports itself as logged out, disconnected, silent and in no channel, and ignores every
- * command. The only methods that return stored state are the three non-virtual getters, which read
- * chatType and currentLoginError. The protected fields hold that shared state for derived
- * handlers.
+ * recording. In this type the virtual methods have empty bodies or return false or 0f, except for
+ * occlusion, where the reasons given for each user are recorded. An instance therefore reports
+ * itself as logged out, disconnected, silent and in no channel, and changes no audio. The
+ * non-virtual getters return chatType and currentLoginError as stored. The protected fields hold
+ * shared state for derived handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +72,60 @@
 	{
 	}
 
+	/// <summary>
+	/// The base body only records the reason for this user. Overrides need to call it, or
+	/// UnOccludeRemoteUserForReason cannot tell that other reasons still apply.
+	/// </summary>
 	public virtual void OccludeRemoteUser(string id, string reason = "")
 	{
-	}
-
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+		HashSet<string> reasons;
+		if (!occlusionReasons.TryGetValue(id, out reasons))
+		{
+			reasons = new HashSet<string>();
+			occlusionReasons[id] = reasons;
+		}
+		reasons.Add(reason ?? "");
+	}
+
+	/// <summary>
+	/// Lifts the occlusion whatever reasons were given. Overrides need to call the base body so
+	/// that the recorded reasons are dropped as well.
+	/// </summary>
 	public virtual void UnOccludeRemoteUser(string id, bool fade = false)
 	{
-	}
-
+		if (!string.IsNullOrEmpty(id))
+		{
+			occlusionReasons.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a single reason and lifts the occlusion only when no other reason is recorded.
+	/// </summary>
+	public void UnOccludeRemoteUserForReason(string id, string reason, bool fade = false)
+	{
+		HashSet<string> reasons;
+		if (!string.IsNullOrEmpty(id) && occlusionReasons.TryGetValue(id, out reasons))
+		{
+			reasons.Remove(reason ?? "");
+			if (reasons.Count > 0)
+			{
+				return;
+			}
+		}
+		UnOccludeRemoteUser(id, fade);
+	}
+
+	/// <summary>
+	/// Overrides need to call the base body, which forgets every recorded reason.
+	/// </summary>
 	public virtual void ClearAllOcclusion()
 	{
+		occlusionReasons.Clear();
 	}
 
 	/// <summary>
@@ -140,6 +184,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while at least one occlusion reason is recorded for the user.
+	/// </summary>
+	public virtual bool IsRemoteUserOccluded(string id)
+	{
+		HashSet<string> reasons;
+		return !string.IsNullOrEmpty(id) && occlusionReasons.TryGetValue(id, out reasons) && reasons.Count > 0;
+	}
+
 	public virtual void ToggleEchoCancellation(bool enabled)
 	{
 	}
@@ -214,6 +267,11 @@
 	protected ChatTypes.ListeningGroup activeListeningGroupCache;
 
 	protected List<string> cachedLocalVolumesWithoutOcclusion;
+
+	/// <summary>
+	/// Occlusion reasons still in force, keyed by user id.
+	/// </summary>
+	private readonly Dictionary<string, HashSet<string>> occlusionReasons = new Dictionary<string, HashSet<string>>();
 
 	[HideInInspector]
 	public string currentPlayerReporting;
